Scripts must pass the inspection plan file, project folder and report folder as literal paths, so a script using something like %USERPROFILE%\Reports does not carry over between machines. Environment variables in these three paths should be resolved. Paths without them, and unset paths, must behave as before.

CreateRunnerParameters assigns InspectionPlanFilePath, ProjectFolderPath and ReportFolderPath exactly as the script supplies them. A percent-delimited variable name therefore reaches the runner as ordinary path text. Each script author has to resolve it beforehand or hard-code a machine-specific location, which is awkward for a script meant to run on several workstations.

The mapping is the right place for this, because it is where script values become runner values. Resolving there leaves the script's own parameter object untouched, and whatever reads the RunnerParameters afterwards sees the final path. Validation probably works on that same object, so it would judge the resolved text too. I limit this to the three paths. SearchParameter also looks like text, but it sits beside RegularExpressionMode and SearchMode, so it is probably a pattern in which percent signs must stay literal.

Environment.ExpandEnvironmentVariables does the work, but it throws ArgumentNullException on null. An unset path must stay null so that it is still treated as missing further on, so a small helper passes null through. With TEMP set to C:\Temp, a ReportFolderPath of %TEMP%\Reports is handed on unchanged today and becomes C:\Temp\Reports. D:\Reports stays D:\Reports either way. An unknown name such as %NOSUCH%\Reports also stays as written, because the library call leaves undefined variables alone. I prefer that to throwing, since percent signs are legal in folder names.

The one visible difference for existing scripts is a folder literally named after a defined variable between percent signs, which now resolves; that is the requested behaviour and should be very rare. The summary calling this a plain field-by-field mapping needs correcting as well. Tests should pin down a defined variable in each of the three paths, an undefined one, a path with no variables, a null path, and a SearchParameter containing %TEMP% that comes through untouched.

@@ -169,8 +169,19 @@
         }
 
         /// <summary>
-        /// Plain field-by-field mapping. ProjectCopyFolderPath and FunctionFolderPath are left
-        /// unset here because Execute always sets them itself.
+        /// Replaces environment variables such as %TEMP% in a path given by the script. Unknown
+        /// variables are left as written, and null stays null so that a missing path is still
+        /// recognized as missing.
+        /// </summary>
+        private static string ExpandPath(string path)
+        {
+            return path == null ? null : Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
+        /// Field-by-field mapping that only expands environment variables in the three paths.
+        /// ProjectCopyFolderPath and FunctionFolderPath are left unset here because Execute always
+        /// sets them itself.
         /// </summary>
         private static RunnerParameters CreateRunnerParameters(ScriptingInspectionPlanParameters scriptingInspectionPlanParameters)
         {
@@ -178,11 +189,11 @@
             {
                 CreateRobotInfo = scriptingInspectionPlanParameters.CreateRobotInfo,
                 CreateRobotInfoOnly = scriptingInspectionPlanParameters.CreateRobotInfoOnly,
-                InspectionPlanFilePath = scriptingInspectionPlanParameters.InspectionPlanFilePath,
+                InspectionPlanFilePath = ExpandPath(scriptingInspectionPlanParameters.InspectionPlanFilePath),
                 MaxExecutionDuration = scriptingInspectionPlanParameters.MaxExecutionDuration,
-                ProjectFolderPath = scriptingInspectionPlanParameters.ProjectFolderPath,
+                ProjectFolderPath = ExpandPath(scriptingInspectionPlanParameters.ProjectFolderPath),
                 RegularExpressionMode = scriptingInspectionPlanParameters.RegularExpressionMode,
-                ReportFolderPath = scriptingInspectionPlanParameters.ReportFolderPath,
+                ReportFolderPath = ExpandPath(scriptingInspectionPlanParameters.ReportFolderPath),
                 SearchMode = scriptingInspectionPlanParameters.SearchMode,
                 SearchParameter = scriptingInspectionPlanParameters.SearchParameter
             };
